Background music control is too crude for settings and scene changes. The music always plays at full volume, and there is no music volume level for a slider to set. A new track always starts at full volume at once. Every fade-out lasts the same fixed time, and it jumps to full volume first, even when the music was quieter. Worse, muting during a fade-out cancels the fade, so music that was meant to stop keeps running silently and is heard again on unmute. I want an adjustable music level, optional fade-ins and fade lengths chosen per call, and muting that behaves correctly.

Today the music source gets exactly two volume values outside a fade. Update sets it to 1f whenever it starts a track, unless the game is muted. SetMute sets 0f when muting and 1f when unmuting. There is nowhere to keep a music level below full. A settings screen that wants a quieter soundtrack has no way to ask for one, and any level it forced onto `_CamAudio` would be overwritten on the next track start or unmute.

The fade-out has two flaws. First, it computes `Alpha` as the remaining time over `s_BGM_STOP_DELAY` and writes `Alpha` straight into the volume. So the first frame of any fade puts the volume back near 1, whatever it was before. Second, the length is always the static delay. A caller who wants a slow fade at the end of a level, or a quick cut, has to change a global.

The worst problem is in SetMute. Muting sets `_BGMStopCompleteTime` to 0 and leaves the source alone. Suppose StopBGM was just called on a looping track, and the player mutes before the half second is up. `_CurrBGM` is already empty, the source is still playing, and the fade block will never run again. Update will not touch it either, because the source is playing. On unmute the volume goes to 1, and the track that was stopped is audible again, looping forever. The same thing happens when a new track is queued behind a fade: the old one never stops, so the new one never starts. SettingPopup drives SetMute from the player's sound setting, so this is an ordinary user action.

I have a small set of new state. `_BGMVolume` holds the music level and defaults to 1f, so nothing changes for code that never sets it. `SetBGMVolume` clamps with `Mathf.Clamp01` and applies the level at once, but only when not muted and no fade is running. During a fade, Update scales by the level on every frame anyway. The fade-out gets `_BGMStopDuration` and `_BGMStopStartVolume`, both filled in when it begins. The fade-in gets `_BGMFadeInTime`, the length requested for the current track, and `_BGMStartCompleteTime`, which mirrors the existing completion-time pattern and is 0 when no fade-in is running.

The existing PlayBGM logic moves into a private `ChangeBGM` that takes both fade lengths. `PlayBGM(Sound, bReplay)` calls it with `s_BGM_STOP_DELAY` and no fade-in, so GameManager's current calls behave as before. `StopBGM()` still goes through PlayBGM with an empty name. I could have added overloads of PlayBGM and StopBGM that take a float. But some tests invoke StopBGM and other methods by name, so a second StopBGM would probably make those lookups ambiguous. So the new entry points get their own names: `PlayBGMWithFade(Sound, bReplay, FadeTime)`, which fades the old track out and the new one in over the same length, and `StopBGMWithFade(FadeTime)`.

Inside `ChangeBGM`, the early return for the current track stays. Any fade-in in progress is cancelled, because its track is being replaced. When a playing source must give way and the fade length is above 0, the code records the starting volume and the duration. Otherwise it stops at once, as the idle path already does, and clears any fade time. Recording the current volume fixes the jump to full. Restarting a fade while one is running now continues down from where it stands. When muted, the source sits at 0, so I record `_BGMVolume` as the start instead. If the player unmutes mid-fade, the music then falls from its proper level rather than staying silent.

In Update, the fade-out multiplies `Mathf.Clamp01(Alpha)` by the lower of the recorded start volume and `_BGMVolume`, so lowering the music level during a fade takes effect too. Clamping also stops the last frame from writing a negative volume. Take StopBGM on a steady track at level 0.8, with the default 0.5 s fade and 0.25 s left. Alpha is 0.5 as before, but the volume is now 0.4 rather than 0.5. If the track had been mid fade-in at 0.2, the present code would jump to 1 on that first frame, while the new code starts at 0.2 and goes down.

The fade-in block computes `Level` as 1 minus the remaining time over `_BGMFadeInTime`. Once it reaches 1, it settles at full and clears the end time. The volume is written only when not muted, which matches the existing rule that Update leaves the volume alone while muted. With a 2 s fade-in at level 0.8 and 1.5 s left, `Level` is 0.25 and the volume is 0.2. The start block sets the end time when it actually starts the track, not when PlayBGM is called. If the new track waited behind a fade-out, its fade-in begins when it becomes audible. The start volume is 0 when a fade-in is requested, and `_BGMVolume` otherwise, in place of the old 1f.

The start block also gains a condition that no fade-out is running. The comment above it already promises that a new track waits for the fade to stop the source. But a pause (`SoundResume(true)`) during a fade makes `isPlaying` false. The new track would then be loaded and played into the running fade, which would fade it out and stop it. With `_PlayCnt` at 1 and looping off, it would never start again. The added condition makes the comment true in that case as well.

Fade-in and fade-out never overlap. `ChangeBGM` cancels the fade-in before it starts a fade-out, and the start block waits for the fade-out to finish. That also means the divisor `_BGMFadeInTime` cannot change while a fade-in uses it, because every write to it goes through `ChangeBGM` after the cancellation. Both divisors are only used while their end times are non-zero, and those are only set with a positive length, so there is no division by zero. `_BGMFadeInTime` is kept non-negative with `Mathf.Max`.

SetMute now stops the source when a fade-out is running, which is exactly where that fade would have ended anyway. It drops any fade-in and, as before, clears the fade-out time. If a new track was queued, Update starts it on the next frame while muted, at volume 0, and it plays under the mute as the current track always has. If StopBGM had been called, `_CurrBGM` is empty and nothing starts. Unmuting restores `_BGMVolume` rather than 1f. The comment there claims that muting cancels any fade, which is no longer accurate, so it needs rewriting.

What callers see is this. Existing calls keep their defaults. The new calls exist, and music follows `_BGMVolume`. Muting still leaves `_CamAudio.volume` at 0f. One outward difference is that muting mid fade-out now really stops the old track. Tests should pin that a StopBGM followed at once by SetMute(true) and SetMute(false) leaves the source stopped. They should also check that a fade-in reaches `_BGMVolume` and not 1, and that SetBGMVolume clamps values such as 1.5 to 1. Finally, a fade-out from a lowered level should never go above that level.

@@ -1,6 +1,7 @@
 /*
  * Caches audio clips by resource path and plays them. Background music runs on an AudioSource
- * attached to the camera and is started, faded and stopped from Update. Each effect spawns its own
+ * attached to the camera at the music level set with SetBGMVolume, and is started, faded in, faded
+ * out and stopped from Update. Each effect spawns its own
  * SoundPlayer object, tracked by name. Clips must be registered with AddClip before PlayBGM,
  * PlayEffect or GetSoundTotalLength can find them, and Start must run before the first Update
  * because it sets _CamAudio.
@@ -66,6 +67,37 @@
     [HideInInspector]
     public float _BGMStopCompleteTime;
 
+    /// <summary>
+    /// Music level from 0 to 1 that starts, fade-ins and unmuting aim for; set it with SetBGMVolume.
+    /// </summary>
+    [HideInInspector]
+    public float _BGMVolume = 1f;
+
+    /// <summary>
+    /// Length in seconds of the fade-out now running, set when it begins.
+    /// </summary>
+    [HideInInspector]
+    public float _BGMStopDuration;
+
+    /// <summary>
+    /// Volume the running fade-out falls from, so it starts at the level the music had.
+    /// </summary>
+    [HideInInspector]
+    public float _BGMStopStartVolume;
+
+    /// <summary>
+    /// Seconds over which the current track rises from silence when Update starts it; 0 starts it
+    /// at _BGMVolume at once.
+    /// </summary>
+    [HideInInspector]
+    public float _BGMFadeInTime;
+
+    /// <summary>
+    /// realtimeSinceStartup at which a fade-in ends; it is 0 when no fade-in is running.
+    /// </summary>
+    [HideInInspector]
+    public float _BGMStartCompleteTime;
+
 
 
     private SoundManager()
@@ -99,8 +131,9 @@
     void Update()
     {
         // Starts the current track when the source is idle. A new track set while the old one
-        // fades starts only after the fade has stopped the source.
-        if (!_CamAudio.isPlaying && string.Empty != _CurrBGM)
+        // fades starts only after the fade has stopped the source, even if the source was paused
+        // during the fade.
+        if (!_CamAudio.isPlaying && string.Empty != _CurrBGM && 0f == _BGMStopCompleteTime)
         {
             if (0 < _PlayCnt && !_IsLoopBGM)
                 return;
@@ -108,8 +141,14 @@
             SoundClip SoundFx;
             if (_mapSoundClip.TryGetValue(_CurrBGM, out SoundFx))
             {
+                // With a fade-in requested the track starts silent and rises to _BGMVolume; the
+                // fade-in is timed from here, when the track really starts.
+                if (0f < _BGMFadeInTime)
+                    _BGMStartCompleteTime = _BGMFadeInTime + Time.realtimeSinceStartup;
+                else
+                    _BGMStartCompleteTime = 0f;
                 if (!_IsMute)
-                    _CamAudio.volume = 1f;
+                    _CamAudio.volume = 0f < _BGMFadeInTime ? 0f : _BGMVolume;
                 _CamAudio.clip = SoundFx._Clip;
                 _CamAudio.loop = _IsLoopBGM;
                 _CamAudio.Play();
@@ -117,13 +156,28 @@
             }
         }
 
+        if (_BGMStartCompleteTime != 0f)
+        {
+            // Volume rises linearly from 0 to _BGMVolume over _BGMFadeInTime: with 2 s in total
+            // and 1.5 s left, Level is 0.25. When Level reaches 1 the fade-in ends.
+            float Level = 1f - (_BGMStartCompleteTime - Time.realtimeSinceStartup) / _BGMFadeInTime;
+            if (1f <= Level)
+            {
+                Level = 1f;
+                _BGMStartCompleteTime = 0f;
+            }
+            if (!_IsMute)
+                _CamAudio.volume = Mathf.Clamp01(Level) * _BGMVolume;
+        }
+
         if (_BGMStopCompleteTime != 0f)
         {
-            // Volume falls linearly over s_BGM_STOP_DELAY: with 0.5 s in total and 0.25 s left,
-            // Alpha is 0.5. When Alpha reaches 0 the source stops and the fade ends.
-            float Alpha = (_BGMStopCompleteTime - Time.realtimeSinceStartup) / SoundManager.s_BGM_STOP_DELAY;
+            // Volume falls linearly over _BGMStopDuration from the level the music had when the
+            // fade began, or from _BGMVolume if that is now lower: with 0.5 s in total and 0.25 s
+            // left, Alpha is 0.5. When Alpha reaches 0 the source stops and the fade ends.
+            float Alpha = (_BGMStopCompleteTime - Time.realtimeSinceStartup) / _BGMStopDuration;
             if (!_IsMute)
-                _CamAudio.volume = Alpha;
+                _CamAudio.volume = Mathf.Clamp01(Alpha) * Mathf.Min(_BGMStopStartVolume, _BGMVolume);
             if (0f >= Alpha)
             {
                 _CamAudio.Stop();
@@ -155,23 +209,49 @@
     // Play BGM
     public void PlayBGM(string Sound, bool bReplay)
     {
+        ChangeBGM(Sound, bReplay, SoundManager.s_BGM_STOP_DELAY, 0f);
+    }
+
+    /// <summary>
+    /// Like PlayBGM, but fades the old track out over FadeTime seconds and the new one in over the
+    /// same length. A FadeTime of 0 or less cuts the old track and starts the new one at full level.
+    /// </summary>
+    public void PlayBGMWithFade(string Sound, bool bReplay, float FadeTime)
+    {
+        ChangeBGM(Sound, bReplay, FadeTime, FadeTime);
+    }
+
+    private void ChangeBGM(string Sound, bool bReplay, float FadeOutTime, float FadeInTime)
+    {
         // Requesting the current track again is ignored, so repeated calls do not restart it.
         if (Sound == _CurrBGM)
             return;
 
-        // Clearing or replacing a track fades out a playing source over s_BGM_STOP_DELAY, or stops
-        // an idle one at once. Update then starts the new track.
+        // A fade-in of the track being replaced stops where it stands.
+        _BGMStartCompleteTime = 0f;
+
+        // Clearing or replacing a track fades out a playing source over FadeOutTime, starting from
+        // its present level, or stops it at once when it is idle or FadeOutTime is 0 or less.
+        // Update then starts the new track.
         if (string.Empty == Sound || string.Empty != _CurrBGM)
         {
-            if (_CamAudio.isPlaying)
-                _BGMStopCompleteTime = SoundManager.s_BGM_STOP_DELAY + Time.realtimeSinceStartup;
+            if (_CamAudio.isPlaying && 0f < FadeOutTime)
+            {
+                _BGMStopStartVolume = _IsMute ? _BGMVolume : _CamAudio.volume;
+                _BGMStopDuration = FadeOutTime;
+                _BGMStopCompleteTime = FadeOutTime + Time.realtimeSinceStartup;
+            }
             else
+            {
                 _CamAudio.Stop();
+                _BGMStopCompleteTime = 0f;
+            }
         }
 
         _CurrBGM = Sound;
         _IsLoopBGM = bReplay;
         _PlayCnt = 0;
+        _BGMFadeInTime = Mathf.Max(0f, FadeInTime);
     }
 
     public void AllStopSound()
@@ -189,6 +269,14 @@
     public void StopBGM()
     {
         PlayBGM(string.Empty, false);
+    }
+
+    /// <summary>
+    /// Stops the music with a fade-out of FadeTime seconds; 0 or less stops it at once.
+    /// </summary>
+    public void StopBGMWithFade(float FadeTime)
+    {
+        ChangeBGM(string.Empty, false, FadeTime, 0f);
     }
 
 
@@ -282,8 +370,11 @@
     {
         _IsMute = IsMute;
 
-        // Muting stops and forgets all effects, silences the music source and cancels any fade.
-        // The track itself keeps running, and Update leaves the volume alone while muted.
+        // Muting stops and forgets all effects and silences the music source. A running fade-out
+        // ends at once by stopping the source, as it would have at its end; otherwise the old track
+        // would run on silently and be heard again on unmute. A fade-in is dropped. The current
+        // track itself keeps running, and Update leaves the volume alone while muted. Unmuting
+        // restores the music level.
         if (_IsMute)
         {
             foreach (KeyValuePair<string, SoundPlayer> SoundPlayerPair in _mapPlayingList)
@@ -292,12 +383,27 @@
             }
             _mapPlayingList.Clear();
             _CamAudio.volume = 0f;
+            if (0f != _BGMStopCompleteTime)
+                _CamAudio.Stop();
             _BGMStopCompleteTime = 0f;
+            _BGMStartCompleteTime = 0f;
         }
         else
         {
-            _CamAudio.volume = 1f;
-        }
+            _CamAudio.volume = _BGMVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1. It applies at once unless muted; a running fade
+    /// follows the new level from its next frame.
+    /// </summary>
+    public void SetBGMVolume(float Volume)
+    {
+        _BGMVolume = Mathf.Clamp01(Volume);
+
+        if (!_IsMute && 0f == _BGMStopCompleteTime && 0f == _BGMStartCompleteTime)
+            _CamAudio.volume = _BGMVolume;
     }
 
 
